The metadata tests leave several behaviours unpinned. SymbolInfo and AccountInfo are each checked with a single pair of keys in one direction. No test shows that equal keys compare as equal, or that the non-key fields cannot break a tie or flip the order. LogOnInfo never checks the copied IsSim, whether ConnectionStatus alone counts as a difference, or whether the source is left untouched by MemberwiseAssign. MarketData is never shown recomputing on a second Last, producing a negative Change, or staying unset when only Previous exists. Please widen the coverage so that a regression in any of these cases fails a test.

The file currently has one fact per model, except MarketData, which has two. Each fact tells a single story: set a few fields, check the notices, compare once, reset. That is good for readability. The weakness is that each comparison claim rests on one data point. For SymbolInfo, "IBM" against "MSFT" is checked to be below zero. For AccountInfo, "B1" against "A1" is checked to be above zero. Nothing checks the reverse direction or a tie.

The header comment says that CompareTo "orders by a key field". The tests never show what "by a key field" rules out. A CompareTo that fell back to Description on a tie would still pass today. So would one that compared Exchange first and happened to agree on this one pair. I want the claim to be exact: the sign comes from Symbol (or Account) alone, and the other fields may differ freely without effect.

A theory fits this better than piling more asserts into the existing facts. The input is three rows of key pairs: left below right, left above right, and equal. Each row needs the same arrangement. Xunit is already imported, so [Theory] and [InlineData] cost nothing. Each row can also check antisymmetry by comparing in both directions.

For this I need Math.Sign, which is why System has to be imported. Only the sign of a string-based comparison is meaningful. Asserting exact values such as -1 or 1 would tie the test to the comparer's implementation rather than its contract.

In the SymbolInfo theory, the left object gets Description "Zeta" and Exchange "NYSE". The right object gets Description "Alpha" and Exchange "NASDAQ". I chose these on purpose. If Description leaked into the comparison, the equal-symbol row would give a positive sign instead of 0, because "Zeta" sorts after "Alpha". The AccountInfo theory does the same with Alias values "Zeta" and "Alpha" and opposite CanShowAlias flags.

Take the row ("IBM", "IBM", 0). Under a correct implementation, a.CompareTo(b) is 0 and b.CompareTo(a) is 0. Under an implementation that tie-breaks on Description, the first call would be positive and the row would fail. The ("MSFT", "IBM", 1) row is the reverse of what the existing fact checks, so together they pin both directions.

I leave the existing facts as they are, including the -1 for a non-SymbolInfo argument and for null. Those document the odd argument cases, and the theory does not need to repeat them.

For LogOnInfo, the fact copies three members, but only CustomerId and ConnectionStatus are read back afterwards. IsSim is covered only indirectly, through CompareTo returning 0. An explicit read of dst.IsSim as true makes the copy visible on its own terms, in the same cast style the test already uses for string and int.

Later in that fact, the equality-only CompareTo is shown to react to IsSim and CustomerId, but ConnectionStatus is never varied. I restore CustomerId to "joe" and check that the comparison is back to 0. This proves the objects are equal again before the next probe. Then I set ConnectionStatus to 2 and expect 1. Without that reset, the 1 could be left over from "ann", and the check would prove nothing.

Last for LogOnInfo, I check that src still holds "joe" and 1. MemberwiseAssign copies into the target. A version that swapped members or wrote back into the source would go unnoticed today. The test has just mutated dst several times, so checking src at that point is exactly when leakage would show.

For MarketData, the first fact covers Last arriving after Previous and then a new Previous, but not a second Last. The test name promises "whichever side changes last", so a Last change after Previous already exists belongs there. After the existing steps, Previous is 101. Setting Last to 102 should give Change 102 - 101 = 1. The notices should be Change then Last, matching the ordering the comment already states for the other side. Today no test distinguishes a MarketData that computes Change only on the first Last from one that recomputes on every Last.

Nothing exercises a drop below Previous either. A falling price is a normal case. An implementation using an absolute difference, or clamping at zero, would pass everything here. The new fact sets Previous 100 and Last 99.25, expecting -0.75. It then moves Previous to 99 and expects 0.25, which shows the sign follows the inputs in both directions. I picked these values because they are exact in binary floating point, so a plain Assert.Equal on doubles is safe and needs no tolerance.

The "leaves Change alone" fact covers only Last without Previous. The mirror case is already implied by the comment in the first MarketData fact, which says that setting Previous alone raises no Change because Last has no value yet. Turning that into an assertion on a fresh instance makes the "both sides must exist" rule symmetric. The new negative-change fact sits after it, since the file places MarketData tests last. Finally, the header comment needs updating so that it promises what the tests now pin: equal keys give 0 regardless of other fields, and Change follows either side and can go negative.

@@ -1,9 +1,11 @@
 /*
  * Checks the small info models and MarketData. Field value changes reach the parent as notices
- * named after the field. CompareTo either orders by a key field or reports any difference, and
- * ResetAll and MemberwiseAssign clear or copy the fields. MarketData keeps Change equal to Last
- * minus Previous once both exist.
+ * named after the field. CompareTo either orders by a key field alone, so that equal keys give 0
+ * whatever the other fields hold, or reports any difference, and ResetAll and MemberwiseAssign
+ * clear or copy the fields. MarketData keeps Change equal to Last minus Previous once both exist,
+ * recomputing whichever side moves and going below zero when Last falls under Previous.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -38,6 +40,26 @@
             Assert.False(other.Symbol.HasValue);
         }
 
+        [Theory]
+        [InlineData("IBM", "MSFT", -1)]
+        [InlineData("MSFT", "IBM", 1)]
+        [InlineData("IBM", "IBM", 0)]
+        public void SymbolInfoOrdersBySymbolAloneIgnoringOtherFields(string left, string right, int expectedSign)
+        {
+            SymbolInfo a = new SymbolInfo();
+            a.Symbol.Value = left;
+            a.Description.Value = "Zeta";
+            a.Exchange.Value = "NYSE";
+            SymbolInfo b = new SymbolInfo();
+            b.Symbol.Value = right;
+            b.Description.Value = "Alpha";
+            b.Exchange.Value = "NASDAQ";
+            // Only the sign is fixed. Description and Exchange differ on purpose and must neither
+            // break a tie nor reverse the order given by Symbol.
+            Assert.Equal(expectedSign, Math.Sign(a.CompareTo(b)));
+            Assert.Equal(-expectedSign, Math.Sign(b.CompareTo(a)));
+        }
+
         [Fact]
         public void AccountInfoRaisesValueChangesUnderChildNamesComparesAndResets()
         {
@@ -63,6 +85,25 @@
             Assert.False(other.Account.HasValue);
         }
 
+        [Theory]
+        [InlineData("A1", "B1", -1)]
+        [InlineData("B1", "A1", 1)]
+        [InlineData("A1", "A1", 0)]
+        public void AccountInfoOrdersByAccountAloneIgnoringOtherFields(string left, string right, int expectedSign)
+        {
+            AccountInfo a = new AccountInfo();
+            a.Account.Value = left;
+            a.Alias.Value = "Zeta";
+            a.CanShowAlias.Value = true;
+            AccountInfo b = new AccountInfo();
+            b.Account.Value = right;
+            b.Alias.Value = "Alpha";
+            b.CanShowAlias.Value = false;
+            // Alias and CanShowAlias differ on purpose; only Account decides the sign.
+            Assert.Equal(expectedSign, Math.Sign(a.CompareTo(b)));
+            Assert.Equal(-expectedSign, Math.Sign(b.CompareTo(a)));
+        }
+
         [Fact]
         public void LogOnInfoAssignsEveryMemberAndComparesForEquality()
         {
@@ -79,6 +120,7 @@
             Assert.Equal(new[] { "CustomerId", "IsSim", "ConnectionStatus" }, names);
             Assert.Equal("joe", (string)dst.CustomerId);
             Assert.Equal(1, (int)dst.ConnectionStatus);
+            Assert.True((bool)dst.IsSim);
             Assert.Equal(0, dst.CompareTo(src));
 
             // CompareTo reports only equality: 0 when every member matches, otherwise 1. It gives
@@ -89,6 +131,17 @@
             dst.CustomerId.Value = "ann";
             Assert.Equal(1, dst.CompareTo(src));
             Assert.Equal(1, dst.CompareTo("joe"));
+
+            // Back to matching members the objects compare equal again, and a different
+            // ConnectionStatus on its own is enough to report a difference.
+            dst.CustomerId.Value = "joe";
+            Assert.Equal(0, dst.CompareTo(src));
+            dst.ConnectionStatus.Value = 2;
+            Assert.Equal(1, dst.CompareTo(src));
+
+            // Copying and later changes to the target leave the source as it was.
+            Assert.Equal("joe", (string)src.CustomerId);
+            Assert.Equal(1, (int)src.ConnectionStatus);
         }
 
         [Fact]
@@ -112,6 +165,13 @@
             data.Volume.Value = 500;
             Assert.Equal(0.5, (double)data.Change);
             Assert.Equal(new[] { "Change", "Previous" }, names);
+
+            names.Clear();
+            // A further Last recomputes against the current Previous: 102 - 101 = 1, with the
+            // Change notice again ahead of the Last notice.
+            data.Last.Value = 102;
+            Assert.Equal(1.0, (double)data.Change);
+            Assert.Equal(new[] { "Change", "Last" }, names);
         }
 
         [Fact]
@@ -121,6 +181,25 @@
             // With Previous never set, Change stays unset rather than taking 101.5.
             data.Last.Value = 101.5;
             Assert.False(data.Change.HasValue);
+
+            // Likewise with Last never set, Previous alone leaves Change unset.
+            MarketData other = new MarketData();
+            other.Previous.Value = 100;
+            Assert.False(other.Change.HasValue);
+        }
+
+        [Fact]
+        public void MarketDataChangeTurnsNegativeWhenLastFallsBelowPrevious()
+        {
+            MarketData data = new MarketData();
+            // 99.25 - 100 = -0.75: the sign is kept, not dropped or clamped at zero.
+            data.Previous.Value = 100;
+            data.Last.Value = 99.25;
+            Assert.Equal(-0.75, (double)data.Change);
+
+            // Moving Previous under Last brings Change back above zero: 99.25 - 99 = 0.25.
+            data.Previous.Value = 99;
+            Assert.Equal(0.25, (double)data.Change);
         }
     }
 }
